The update service gives the app nothing readable to show about what it is doing. A background check that finds nothing, one that fails because the network is down, and a copy of the app that cannot update at all all end silently, so a user cannot tell them apart. Provide one short, plain English sentence for the current stage: not checked yet, checking, up to date, downloading, ready to install, installing during the update-first run, failed, or unavailable. An unreadable version number must not appear in it as "unknown". Existing results, tracking and apply behaviour stay as they are.

The service knows at every moment which stage an update is in, but it keeps that to itself. CheckAndDownloadAsync returns a bare Task: it returns at the guard when there is no manager or the app is not installed, returns again when the check gives null, and swallows every exception in an empty catch. Those three outcomes mean quite different things to a person, yet from outside they look the same. TryUpdateFirstAsync is only a little better, since false covers "nothing newer", "cannot update" and "it broke".

What the interface needs is a sentence, not another boolean. I could leave the wording to whichever window shows it, but that window would have to rebuild the stage from flags that do not hold it; nothing set today records that a check is running or that it failed. So the service should hold the text and change it at the points where the stage changes. AppServices creates one UpdateService and exposes it as Updates, so any screen that reaches that object can read the sentence without extra wiring.

I considered an enum of stages plus a separate formatter. That would pay off with several languages, but here it means two things to keep in step for a handful of sentences. A read-only StatusText property is the smaller step. I also leave out a change event: the awaits use ConfigureAwait(false), so it would probably fire off the interface thread and every subscriber would need to marshal. A screen can read the property when it opens or refreshes. Because those continuations write the text from other threads, the backing field is volatile.

The unavailable case belongs in the property itself. If IsInstalled is false, the property returns "Updates are not available for this copy of the app." whatever the field holds. I rely on IsInstalled also being false when there is no manager, matching the guards at the top of both methods. That way neither early return has to set anything, and the sentence is right even before a check has been attempted.

An already downloaded update needs care. A later background check can fail or come back null while _pending still holds the earlier release, and saying "You have the latest version" or "Could not get updates right now." would then contradict the update waiting to be installed. So both of those endings prefer the ready sentence when _pending is set. The null ending of the update-first run does the same. Its catch does not: the user has just watched an attempt break, and "The update did not finish. Please try again later." is the honest thing to say, whether the check, the download or the apply threw.

Take an installed app at 2.4.0 with release 2.5.0 on offer. Today a background run sets _pending and sends two events, and there is no wording for a screen to pick up. With the new text it passes through "Checking for updates...", "Downloading version 2.5.0..." and "Ready to install version 2.5.0." If a first check throws because the machine is offline, today nothing is recorded at all; afterwards the text reads "Could not get updates right now."

The version needs its own small treatment. The failure event already uses "unknown" when there is no pending release, and VersionOf probably falls back on the same word. That is fine in analytics but reads badly in a sentence, so the display label becomes "the new version" in that case, giving "Downloading the new version..." The tracked values keep "unknown". When applying a pending update fails, automatically or manually, OnApplyFailed sets "Could not install version 2.5.0. Please try again." A later check replaces that sentence, which seems right, because LastApplyFailed is still set separately.

Tests should pin the text at the end of each path: null with and without an earlier pending update, an exception in each, a finished download, a failed apply, and a copy that is not installed. They should also check that return values and event payloads are unchanged. The UpdateManager is created inside the constructor, so most of this probably needs a fake feed or a manual run. The sentences are English only; whether the app translates its interface elsewhere still has to be checked.

@@ -29,6 +29,14 @@
     /// </summary>
     private UpdateInfo? _pending;
     public bool LastApplyFailed { get; private set; }
+    /// <summary>
+    /// Written from background continuations and read by the UI, hence volatile.
+    /// </summary>
+    private volatile string _statusText = "Updates have not been checked yet.";
+    /// <summary>One readable sentence about the current update stage, for display to the user.</summary>
+    public string StatusText => IsInstalled
+        ? _statusText
+        : "Updates are not available for this copy of the app.";
 
     public UpdateService(AnalyticsService? analytics = null)
     {
@@ -40,19 +48,30 @@
     public async Task CheckAndDownloadAsync()
     {
         if (_mgr == null || !_mgr.IsInstalled) return;
+        _statusText = "Checking for updates...";
         // Any failure is swallowed without logging, and _pending keeps its earlier value.
         try
         {
             var info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
             // Null means no newer release is available.
-            if (info == null) return;
+            if (info == null)
+            {
+                _statusText = ReadyTextOr(UpToDateText);
+                return;
+            }
             var nv = VersionOf(info);
             _analytics?.Track("update_available_shown", new() { ["current_version"] = AppServices.AppVersion, ["new_version"] = nv });
+            _statusText = "Downloading " + LabelOf(info) + "...";
             await _mgr.DownloadUpdatesAsync(info).ConfigureAwait(false);
             _pending = info;
+            _statusText = ReadyText(info);
             _analytics?.Track("update_downloaded_background", new() { ["new_version"] = nv });
         }
-        catch { /* best-effort */ }
+        catch
+        {
+            /* best-effort */
+            _statusText = ReadyTextOr("Could not get updates right now.");
+        }
     }
 
     /// <summary>Check, download and apply in one go.
@@ -60,13 +79,20 @@
     public async Task<bool> TryUpdateFirstAsync()
     {
         if (_mgr == null || !_mgr.IsInstalled) return false;
+        _statusText = "Checking for updates...";
         try
         {
             var info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (info == null) return false;
+            if (info == null)
+            {
+                _statusText = ReadyTextOr(UpToDateText);
+                return false;
+            }
             var nv = VersionOf(info);
             _analytics?.Track("update_first_available", new() { ["current_version"] = AppServices.AppVersion, ["new_version"] = nv });
+            _statusText = "Downloading " + LabelOf(info) + "...";
             await _mgr.DownloadUpdatesAsync(info).ConfigureAwait(false);
+            _statusText = "Installing " + LabelOf(info) + "...";
             _analytics?.Track("update_first_downloaded", new() { ["new_version"] = nv });
             // The following return is reached only if this call returns without throwing.
             _mgr.ApplyUpdatesAndRestart(info);
@@ -74,6 +100,7 @@
         }
         catch (Exception ex)
         {
+            _statusText = "The update did not finish. Please try again later.";
             CrashLog.Write("UpdateService.TryUpdateFirst", ex);
             // Exceptions are logged and tracked, and the method returns false instead of
             // rethrowing.
@@ -111,10 +138,25 @@
         catch (Exception ex) { OnApplyFailed(ex, "manual"); return false; }
     }
 
+    private static string UpToDateText => "You have the latest version (" + AppServices.AppVersion + ").";
+
+    private static string ReadyText(UpdateInfo info) => "Ready to install " + LabelOf(info) + ".";
+
+    /// <summary>An update that is already downloaded outranks the outcome of a later check.</summary>
+    private string ReadyTextOr(string otherwise) => _pending != null ? ReadyText(_pending) : otherwise;
+
+    /// <summary>Names the release inside a sentence, without showing "unknown" to the user.</summary>
+    private static string LabelOf(UpdateInfo? info)
+    {
+        var version = info != null ? VersionOf(info) : "unknown";
+        return version == "unknown" ? "the new version" : "version " + version;
+    }
+
     private void OnApplyFailed(Exception ex, string trigger)
     {
         // The flag stays set until ConsumeApplyFailed reads it.
         LastApplyFailed = true;
+        _statusText = "Could not install " + LabelOf(_pending) + ". Please try again.";
         CrashLog.Write("UpdateService.Apply(" + trigger + ")", ex);
         _analytics?.Track("update_apply_failed", new()
         {
